When a serial connection is set up, only a missing port name is rejected. An empty or blank name is accepted, a name with stray spaces or a trailing line break is kept exactly as typed, and text holding several lines or tab-separated columns passes as one port. Such mistakes can then only show up later, far from the bad input. Blank names and names with a line break or tab inside should be refused immediately with an argument error for the port name. Surrounding white space should be dropped. Null must keep failing as it does now, and clean names must stay untouched.

The constructor takes the port name and does one check on it: `portName ?? throw new ArgumentNullException(nameof(portName))`. Everything that is not null goes straight into `PortName`. The property is get-only, so whatever the constructor stores is what the object carries for its whole life. That makes this one assignment the right place to decide what counts as a usable port name, and at present it decides almost nothing.

Three kinds of input slip through. An empty or blank string names no port, yet it yields an object that looks valid. A name such as " COM3 " or "COM3\r\n", easily produced by a text field or a line read from a settings file, is stored with its padding, so it no longer equals "COM3" and probably fails when the port is opened. Lastly, a value like "COM3\r\nCOM4" or "COM3\tUSB adapter" is really several entries pasted together, and it is stored as though it were one name. In each case the error would surface at connect time, where it is much harder to link to the value that caused it.

The three cases do not deserve the same answer. Surrounding white space carries no meaning and the intended port is obvious, so I trim it. A blank value leaves nothing to guess from, so it gets an `ArgumentException`. A break or tab in the middle could be cut at the first separator, but that would silently pick a port on the user's behalf, so I refuse it too. Null keeps its `ArgumentNullException` with the same parameter name; as that type derives from `ArgumentException`, a caller that wants to handle every bad port name can catch the base type alone.

Concretely, "COM3" gives a `PortName` of "COM3" under the present lines and under the new ones. " COM3 " is stored today with both spaces, and with the new check it becomes "COM3". "   " is stored today as three spaces; afterwards the trimmed text has length 0 and the constructor throws with a message saying the name must not be empty or consist only of white space. "COM3\r\nCOM4" is stored whole today; afterwards the trim leaves it alone, the search finds the carriage return at index 4, and the constructor throws.

I considered a stricter rule, such as insisting on a "COM" prefix followed by digits. That would shut out device paths like "/dev/ttyUSB0", and virtual port drivers may choose other names as well. For the same reason I leave letter case alone, since paths can be case-sensitive, and I let an ordinary space inside a name pass. The check turns away only what cannot sensibly be a single port and leaves the rest to the serial layer.

The order matters: trimming has to come before the search for breaks, otherwise "COM3\r\n" would be refused although its meaning is clear. Trimming is also idempotent, so building a new instance from an existing `PortName` gives the same value and cannot start to throw. The arguments builder passes its `_Port` to this constructor, so it gets the same treatment without any change of its own. What does change there is that a blank `_Port` now throws while the arguments are being built, and whether the code around the builder handles that gracefully still has to be checked.

The documentation has to follow, because "Gets the name of the port" no longer says that the value may differ from what was passed, and the constructor documents no exceptions at all. Tests should pin down null, the empty string, a blank string, a padded name, a name with a trailing line break, one with an inner line break, one with an inner tab, and both "COM3" and "/dev/ttyUSB0" coming through unchanged. For the refused values they should also check that the reported parameter name is `portName`.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialConnectArguments"/> class.
         /// </summary>
-        /// <param name="portName">Name of the port.</param>
+        /// <param name="portName">
+        ///     Name of the port. Surrounding white space is ignored.
+        /// </param>
         /// <param name="loginCredentials">The login credentials.</param>
         /// <param name="doIgnoreInvalidCredentials">
         ///     Defines if the connect-process should be continued after a invalid-credentials authentication error.
@@ -26,17 +28,48 @@
         /// <param name="refreshInterval">
         ///     Defines the problem, boiler and program data refreshing intervals time.
         /// </param>
+        /// <exception cref="ArgumentNullException">The port name is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        ///     The port name is empty, consists only of white space or contains a line break or tab between other characters.
+        /// </exception>
         public SerialConnectArguments(string portName, LoginCredentials loginCredentials, bool doIgnoreInvalidCredentials, BoilerControllerType controllerType, bool doDeleteCache,
             Language language, TimeSyncOption synchronizeTime, TimeSpan refreshInterval, Func<BoilerInformation, bool> isControllerIdLicensedCallback)
             : base(loginCredentials, doIgnoreInvalidCredentials, controllerType, doDeleteCache, language, synchronizeTime, refreshInterval, isControllerIdLicensedCallback)
         {
-            PortName = portName ?? throw new ArgumentNullException(nameof(portName));
+            PortName = NormalizePortName(portName);
         }
 
         /// <summary>
-        /// Gets the name of the port.
+        /// Gets the name of the port without surrounding white space.
         /// </summary>
         public string PortName { get; }
+
+        /// <summary>
+        /// Removes surrounding white space from the port name and rejects values which cannot name a single port.
+        /// </summary>
+        /// <param name="portName">The port name as passed by the caller.</param>
+        /// <returns>The port name without surrounding white space.</returns>
+        private static string NormalizePortName(string portName)
+        {
+            if (portName == null)
+            {
+                throw new ArgumentNullException(nameof(portName));
+            }
+
+            var trimmedPortName = portName.Trim();
+            if (trimmedPortName.Length == 0)
+            {
+                throw new ArgumentException("The port name must not be empty or consist only of white space.", nameof(portName));
+            }
+
+            // A line break or tab inside the name means that several entries were passed as one.
+            if (trimmedPortName.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
+            {
+                throw new ArgumentException("The port name must not contain line breaks or tabs.", nameof(portName));
+            }
+
+            return trimmedPortName;
+        }
 
         /// <inheritdoc />
         public override string ToConnectionString()
